When someone queues several trial balance reports in a row, the queued alert and the later completion message read the same for all of them, so nobody can tell which one is meant. Both messages should say which entity and date range the report covers.

Once a request id comes back, the dialog shows "Report print request has been queued for processing.", and SendRequestMessenger attaches the fixed text "Report generated successfully." to the queued request. Neither text carries anything about the report itself. The second one matters more: the file is downloaded after queueing, so by the time its message appears the user has probably moved on to another entity or month.

I want one short description, built once and used in both texts. The moment it is built matters. The submit is awaited, and the bound properties could probably change while it is pending. If I read them after the id returns, the message could name a period that was never requested. So I take the description just before the submit and pass it to SendRequestMessenger as a second argument, rather than letting that method read the properties itself. The method is private, so widening its signature affects no outside caller. I use AccountingCompanyId because it is the entity value the dialog already holds; a display name would be friendlier, but I would have to check what the lookup offers.

For entity C100 and 1 to 29 February 2024, the present lines give the two fixed sentences above. Under a British culture the new lines give "Report print request for entity C100, 01/02/2024 to 29/02/2024 has been queued for processing." and "Report for entity C100, 01/02/2024 to 29/02/2024 generated successfully." A second request for C200 now reads differently in both places. The short date pattern follows the current culture, and formatting the nullable dates directly means an empty date yields empty text instead of an exception.

The error alert for a blank id keeps its wording, since it answers the click just made. The summary on SendRequestMessenger has to mention the new content. A test should pin both texts for a known entity and range under a fixed culture, and check that changing a date while the submit is pending leaves the message on the original range. Any code that compares the old wording literally would notice the difference; that is unlikely for display text but worth a search.

@@ -277,6 +277,10 @@
                         }
                     }
 
+                    // Taken before the submit is awaited, so the messages describe what was
+                    // requested even if the dialog's fields change in the meantime.
+                    string reportDescription = $"entity {AccountingCompanyId}, {FromDate:d} to {ToDate:d}";
+
                     // A fresh token replaces the lookup's token before the submit call.
                     AddIsBusy();
                     ReleaseCurrentCancelationToken();
@@ -295,8 +299,8 @@
                     // non-blank.
                     if (!string.IsNullOrWhiteSpace(_reportRequestId))
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
-                        SendRequestMessenger(_reportRequestId);
+                        VMService.DialogService.AlertOnUI(MessageType.Information, $"Report print request for {reportDescription} has been queued for processing.");
+                        SendRequestMessenger(_reportRequestId, reportDescription);
                     }
                     else
                     {
@@ -311,17 +315,18 @@
 
         /// <summary>
         /// Wraps the request id in a request that asks for the downloaded file to be opened and a
-        /// success message to be shown. It broadcasts this on the default messenger as a Referral
-        /// change, tagged with this dialog's navigation context id.
-        /// </summary>
-        private void SendRequestMessenger(string _reportRequestId)
+        /// success message to be shown. The message includes the given description, so that several
+        /// queued reports can be told apart. It broadcasts this on the default messenger as a
+        /// Referral change, tagged with this dialog's navigation context id.
+        /// </summary>
+        private void SendRequestMessenger(string _reportRequestId, string reportDescription)
         {
             CustomQueueRequest customQueueRequest = new CustomQueueRequest
             {
                 RequestId = _reportRequestId,
                 OpenDownloadedFile = true,
                 ShowFileDownloadedMessage = true,
-                SuccessMessage = "Report generated successfully."
+                SuccessMessage = $"Report for {reportDescription} generated successfully."
             };
             Messenger.Default.Send(new EntityChangedMessage<CustomQueueRequest>(customQueueRequest, ChangeTypes.Referral, NavigationContext.ID));
         }
